Group types from the server are only recognised when their letter case matches exactly. If a scenario's attribute or organization hierarchy group arrives in another case, such as "attribute", it is filed as a distribution list and its selected values are lost, so the scenario no longer describes the audience its author chose.

Recognise both types whatever their case. The scenario, distribution list and hierarchy results should all report them in the usual spelling, "Attribute" and "OrganizationHierarchy", so they agree with each other. Any other type must keep its text and still count as a distribution list.

AddGroup decides which of three collections a scenario group belongs to, and it does so by comparing the incoming type to two constants with ==. In C# that is an exact, case-sensitive string comparison. A type of "Attribute" goes to Attributes and "OrganizationHierarchy" goes to OrgHierarchy, but anything else, including the same words in another case, drops into the final else and becomes a RemoteDistributionListTarget.

That fallback is not harmless. The first two branches copy valueCommonNames into the object they create, while the distribution list branch sets only CommonName, Type and IsBlocked. A misfiled group therefore loses more than its category: the values that say which part of the attribute or hierarchy is meant disappear, with no exception to show for it. For a blocked group the loss matters just as much, because what is left is a blocked distribution list bearing an attribute's name.

Take a group with common name "Department", type "attribute" and values "HR" and "IT". Under the present lines both comparisons are false, so DistributionLists gains an entry named "Department" with type "attribute", Attributes gains nothing, and the two values are gone. Under the new lines the type resolves to "Attribute" first, the first comparison holds, and Attributes gains an entry named "Department" with type "Attribute" and both values. The blocked marker is carried across in either case, since every branch already sets it.

The narrowest remedy is to swap the two == checks for case-insensitive ones and leave Type as it came. That puts the group in the right collection but hands on an entry in Attributes whose Type still says "attribute". Code further along probably compares that text with the usual spelling, and would then stumble over the same difference one step later. I prefer to settle the spelling once, at the point where the server's text enters our own objects, and let the rest of AddGroup work with the settled value.

Once the scenario side reports a settled spelling, the other two mappings that pass a group type along have to do the same. MapToDistributionList hands dl.Type straight to the Target constructor, and MapToDistributionListHierarchyList copies it straight into RemoteHierarchyNode. If they kept the raw text, a list entry could say "attribute" while the scenario's entry for the same group said "Attribute". Whatever matches the two probably looks at the type as well as the common name, so I would be trading one mismatch for another. Both results are also handed out by IwsApiServer, which makes this the natural place to agree on the text.

For the hierarchy mapping, an input with type "ORGANIZATIONHIERARCHY" yields a node carrying exactly that text today. With the new lines the node carries "OrganizationHierarchy", and its CommonName is untouched. A list already typed "OrganizationHierarchy" gives the same node as before, so a server that uses the expected spelling sees no difference anywhere.

Unrecognised types need care, because the fallback is legitimate for them. A type that matches neither constant comes back as the very string that went in, so it still reaches the distribution list branch and still reports its own spelling. I do not want to lower-case or trim types in general, since that would alter text I know nothing about. A null type behaves as it does now too: calling Equals on the constant with a null argument returns false, so null passes through and the group is treated as a distribution list.

I use an ordinal comparison that ignores case and not a culture-aware one. Both type names contain the letter i, and under some cultures, Turkish being the familiar example, upper and lower case i do not pair up the way they do in English. These are identifiers in an API and not words shown to a user, so the device's language must not influence whether they match.

One consequence deserves a check. A Target built from a distribution list probably carries its type back out when a scenario is published, so a server that sent "attribute" would then receive "Attribute". That is the spelling the constants already treat as the proper name, and no text changes for servers that use it, so I consider this acceptable. I would still confirm that the publishing side accepts the usual spelling from any server that varies the case.

Tests should pin the routing first: a targeted and a blocked group typed "attribute" each land in Attributes with their values intact, and the same holds for OrgHierarchy with an odd-cased hierarchy type, with DistributionLists staying empty. Next, both list mappings should return the usual spelling for odd-cased input. Finally, an unknown type and a null type should come through with their text unchanged and, in a scenario, still end up in DistributionLists.

@@ -9,6 +9,7 @@
 {
     public static class PublishingAPIMapper
     {
+        // Group types in the spelling that mapped results carry, whatever case the server sends.
         private const string AttributeGroupType = "Attribute";
         private const string OrganizationHierarchyGroupType = "OrganizationHierarchy";
         private const string MassDeviceType = "mass";
@@ -36,7 +37,7 @@
             if (distributionLists == null)
                 return new List<Target>();
 
-            return distributionLists.Select(dl => new Target(dl.Id, dl.Name, dl.CommonName, dl.Type)).ToList();
+            return distributionLists.Select(dl => new Target(dl.Id, dl.Name, dl.CommonName, NormalizeGroupType(dl.Type))).ToList();
         }
 
         public static List<RemoteHierarchyNode> MapToDistributionListHierarchyList(DistributionListAPIModel[] distributionLists)
@@ -46,7 +47,7 @@
 
             return distributionLists.Select(dl => new RemoteHierarchyNode
             {
-                Type = dl.Type,
+                Type = NormalizeGroupType(dl.Type),
                 CommonName = dl.CommonName
             }).ToList();
         }
@@ -136,18 +137,50 @@
 
         private static void AddGroup(RemoteUserData userData, string commonName, string type, List<string> valueCommonNames, string isBlocked)
         {
-            if (type == AttributeGroupType)
-            {
-                userData.Attributes.Add(new RemoteAttributeTarget { CommonName = commonName, Type = type, ValueCommonNames = valueCommonNames, IsBlocked = isBlocked });
-            }
-            else if (type == OrganizationHierarchyGroupType)
-            {
-                userData.OrgHierarchy.Add(new RemoteOrgHierarchyTarget { CommonName = commonName, Type = type, ValueCommonNames = valueCommonNames, IsBlocked = isBlocked });
+            var groupType = NormalizeGroupType(type);
+
+            if (groupType == AttributeGroupType)
+            {
+                userData.Attributes.Add(new RemoteAttributeTarget
+                {
+                    CommonName = commonName,
+                    Type = groupType,
+                    ValueCommonNames = valueCommonNames,
+                    IsBlocked = isBlocked
+                });
+            }
+            else if (groupType == OrganizationHierarchyGroupType)
+            {
+                userData.OrgHierarchy.Add(new RemoteOrgHierarchyTarget
+                {
+                    CommonName = commonName,
+                    Type = groupType,
+                    ValueCommonNames = valueCommonNames,
+                    IsBlocked = isBlocked
+                });
             }
             else
             {
-                userData.DistributionLists.Add(new RemoteDistributionListTarget { CommonName = commonName, Type = type, IsBlocked = isBlocked });
-            }
+                userData.DistributionLists.Add(new RemoteDistributionListTarget
+                {
+                    CommonName = commonName,
+                    Type = groupType,
+                    IsBlocked = isBlocked
+                });
+            }
+        }
+
+        // Known group types are matched without regard to case and returned in their usual spelling.
+        // Any other type is returned exactly as it came.
+        private static string NormalizeGroupType(string type)
+        {
+            if (AttributeGroupType.Equals(type, StringComparison.OrdinalIgnoreCase))
+                return AttributeGroupType;
+
+            if (OrganizationHierarchyGroupType.Equals(type, StringComparison.OrdinalIgnoreCase))
+                return OrganizationHierarchyGroupType;
+
+            return type;
         }
 
         public static IEnumerable<ResponseOptionAPIModel> MapResponseOptionsToPublishAPIRequestBody(AlertTemplate alertTemplate)
